Mistakes in the misc balance values go unnoticed today. If an ETags member's name is misspelled in balance.xml, its lookup quietly returns the caller's default. If a name appears twice, the later entry is silently ignored. If an entry has no name, any lookup by hash that reaches it throws. If two names share a hash code, a hash lookup for the second name finds the first.

We want a way to ask the balance database for a report on the loaded misc values, so that a test or a startup check can catch these mistakes. Every existing lookup must keep returning exactly what it returns today.

All misc lookups go through GetMisc. It calls List.Find on Data.m_Misc with a predicate on each entry's m_Name and returns the first match's m_Value, or the caller's default when nothing matches. The int forms round that float with Mathf.RoundToInt. The ETags forms turn the enum member into its name with ToString and then do a string lookup. The int-hash forms compare name.GetHashCode() against the hash the caller passes. This design fails quietly in four ways, and two of them are already admitted in the file's own comments.

The first is the ETags doc comment, which says each member's name must match a misc m_Name exactly. Nothing enforces that. A typo in balance.xml, or a renamed enum member, turns every call with that tag into a call that returns the default. For example, GetMiscBalanceInt(ETags.InvestmentAdVideo, 3) returns 3 whether or not the designers meant to tune it.

The second is the GetMisc comment, which says the first entry in file order wins when names repeat. A second entry with the same name is dead data that someone probably believes is live.

The third is the hash lookups. They call GetHashCode on m_Name, and XmlSerializer leaves m_Name null when a Value element lacks that attribute. The predicate then throws a NullReferenceException for any hash lookup that reaches the unnamed entry before finding a match. The string lookups just compare null with the tag and move on, so the same data breaks one kind of lookup and not the other.

The fourth is also about hashes. Two different names can share a hash code, and then the hash lookup for the later name returns the earlier name's value.

I don't want to change any of these behaviours. Callers pass defaults on purpose. MissedWeightScreen passes a hash literal for its deduction percentage, and LeagueContractNegotiation falls back to 500 for LeagueBasePay. Making a missing tag throw, or making the last duplicate win, would change results that the game and saved balance tuning already rest on. What is missing is visibility, so the feature is a read-only check that returns a report and leaves the data and every lookup untouched.

I considered checking inside LoadData and throwing there. That would turn a file that loads fine today into one that doesn't, and it would decide for every caller that these problems are fatal. A returned report lets a test assert on it and lets a startup screen decide what to do.

The report is a small public nested class beside BalanceFile, and I make it structured rather than a list of message strings. A test then asserts on exact contents without parsing text. It has a list of ETags members with no entry, a list of duplicated names, a list of names whose hash collides with an earlier name, and a count of unnamed entries. A convenience property says whether all four are empty. The field names follow the m_ prefix the rest of the file uses for public data fields, like m_Misc and m_Name.

The check itself is one pass over Data.m_Misc in file order. Going through Data means it loads the file if it hasn't been loaded, just as the accessors do. I keep a dictionary of name counts and a dictionary from hash to the first name seen with that hash.

An entry with a null name is only counted. It can't be a dictionary key, and it is exactly the case the hash lookups choke on.

When a name is already in the counts, I add it to the duplicate list only on its second appearance, so a name repeated three times is listed once. I then skip hashing it, because a duplicate hashing to its own earlier copy is not a collision.

A fresh name is hashed. If the hash already belongs to a different name, the new name goes into the collision list, because a hash lookup for it would stop at the earlier one. Otherwise the hash is recorded.

After the pass, I walk Enum.GetValues(typeof(ETags)) and list every member whose ToString is not among the counted names. That is the same string the ETags lookups use, so the report matches what those lookups would find. Both Enum and Dictionary come from namespaces the file already imports, so no new using is needed.

Here is a worked example. Take a misc list with LeagueBasePay at 750, LeagueBasePay again at 600, and InvestmentLikeFB at 2.5. Today GetMiscBalanceInt("LeagueBasePay", 500) returns 750, and GetMiscBalanceInt(ETags.InvestmentLikeFB, 0) rounds 2.5 to 2. Both stay the same. The report lists LeagueBasePay once under duplicates. It lists ReleasingDuringInjury_ModifyGymRep, ReleasingDuringInjury_ModifyAllFighterHappiness, InjuryLength_LongBandChanceOfPlayerReleaseOnScreen and InvestmentAdVideo as missing tags, in enum order. It has no collisions and no unnamed entries, so it is not clean.

In a second example, the first entry is a Value element carrying only m_Value="1". Then GetMiscBalanceFloat(-1241107207, 0.0f) throws today and will still throw. The check reports one unnamed entry instead of throwing, because it tests for null before touching the name.

The comments need to follow. The file header, the class summary, the ETags summary, the GetMisc duplicate note and the hash-lookup summary all describe silent behaviour that the check now reports, so each gains a short pointer to it. Nothing they already say becomes false.

A test should build or load data with a duplicate, an unnamed entry and a few ETags missing, then assert the exact lists and count. It should also confirm that a file holding every ETags name once, with all names present, reports clean. Collisions are hard to construct with real strings and depend on the runtime's hashing, so a test should only assert that the collision list is empty for the shipped file. The test should also confirm that calling the check leaves m_Misc unchanged in order and length.

@@ -3,7 +3,7 @@
  * Data is used, and serves its sections and misc values through static accessors. The file is read
  * only while the static copy is null, while the loaded flag belongs to each instance, so a new
  * instance only marks itself loaded. Misc lookups scan the list in order and round the float for
- * the int forms.
+ * the int forms. CheckMisc reports misc data those lookups would silently miss or misread.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,14 @@
 /// <summary>
 /// The game's balance data, read once from Resources/balance.xml. Misc values are looked up by tag:
 /// the string and ETags forms by name, the int forms by the hash of a name the data holds; a tag the
-/// data does not hold gives the caller's default.
+/// data does not hold gives the caller's default. CheckMisc reports such gaps without changing any
+/// lookup.
 /// </summary>
 public class BalanceDatabase : Singleton<BalanceDatabase>
 {
 	/// <summary>
 	/// Each member is looked up through ToString, so its name must match a misc m_Name in the data
-	/// exactly.
+	/// exactly. A member with no match gives the caller's default; CheckMisc lists such members.
 	/// </summary>
 	public enum ETags
 	{
@@ -29,6 +30,40 @@
 		InjuryLength_LongBandChanceOfPlayerReleaseOnScreen,
 		InvestmentLikeFB,
 		InvestmentAdVideo
+	}
+
+	/// <summary>
+	/// What CheckMisc finds in the loaded misc values. Lists keep the order in which the problem is
+	/// first met: file order for names, declaration order for tags.
+	/// </summary>
+	public class MiscReport
+	{
+		/// <summary>
+		/// ETags members whose name no misc entry holds; lookups through them give the caller's default.
+		/// </summary>
+		public List<ETags> m_MissingTags = new List<ETags>();
+		/// <summary>
+		/// Names held by more than one misc entry, each listed once; only the first entry is ever read.
+		/// </summary>
+		public List<string> m_DuplicateNames = new List<string>();
+		/// <summary>
+		/// Names whose hash equals that of a different, earlier name; a hash lookup for them finds the
+		/// earlier entry instead.
+		/// </summary>
+		public List<string> m_HashCollisions = new List<string>();
+		/// <summary>
+		/// Misc entries with no name; a hash lookup that reaches one throws.
+		/// </summary>
+		public int m_UnnamedEntries;
+
+		public bool IsClean
+		{
+			get
+			{
+				return m_MissingTags.Count == 0 && m_DuplicateNames.Count == 0 &&
+					m_HashCollisions.Count == 0 && m_UnnamedEntries == 0;
+			}
+		}
 	}
 
 	[XmlRoot("Balance")]
@@ -126,14 +161,15 @@
 
 	private static float GetMisc(Predicate<string> matches, float defaultValue)
 	{
-		// With duplicate names, the first entry in file order wins.
+		// With duplicate names, the first entry in file order wins; CheckMisc lists such names.
 		BalanceFile.MiscValue found = Data.m_Misc.Find(misc => matches(misc.m_Name));
 		return found != null ? found.m_Value : defaultValue;
 	}
 
 	/// <summary>
 	/// Compares string.GetHashCode of each name, so the hash passed in must come from the same
-	/// runtime; string hash codes are not stable across runtimes.
+	/// runtime; string hash codes are not stable across runtimes. CheckMisc reports colliding names
+	/// and unnamed entries, which this lookup misreads or throws on.
 	/// </summary>
 	public static int GetMiscBalanceInt(int tagHash, int defaultValue)
 	{
@@ -166,6 +202,57 @@
 		return GetMiscBalanceFloat(tag.ToString(), defaultValue);
 	}
 
+	/// <summary>
+	/// Checks the misc values the lookups above read and reports missing ETags members, duplicate
+	/// names, hash collisions and unnamed entries. Loads the data if needed; changes nothing in it.
+	/// </summary>
+	public static MiscReport CheckMisc()
+	{
+		MiscReport report = new MiscReport();
+		Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+		Dictionary<int, string> namesByHash = new Dictionary<int, string>();
+
+		foreach (BalanceFile.MiscValue misc in Data.m_Misc)
+		{
+			if (misc.m_Name == null)
+			{
+				report.m_UnnamedEntries++;
+				continue;
+			}
+
+			int count;
+			if (nameCounts.TryGetValue(misc.m_Name, out count))
+			{
+				if (count == 1)
+				{
+					report.m_DuplicateNames.Add(misc.m_Name);
+				}
+				nameCounts[misc.m_Name] = count + 1;
+				continue;
+			}
+			nameCounts[misc.m_Name] = 1;
+
+			int hash = misc.m_Name.GetHashCode();
+			if (namesByHash.ContainsKey(hash))
+			{
+				report.m_HashCollisions.Add(misc.m_Name);
+			}
+			else
+			{
+				namesByHash[hash] = misc.m_Name;
+			}
+		}
+
+		foreach (ETags tag in Enum.GetValues(typeof(ETags)))
+		{
+			if (!nameCounts.ContainsKey(tag.ToString()))
+			{
+				report.m_MissingTags.Add(tag);
+			}
+		}
+		return report;
+	}
+
 	public static string GetLeagueNameTranslated(int leagueID)
 	{
 		FightLeague league = FightLeagues.GetLeague(leagueID);
